When a namespace declaration arrives just before a designer view-state member, the cleaning writer drops the member but still passes the declaration on. It then lands on the next surviving node, or sits directly before an end node where it belongs to nothing. Declarations should share the fate of the node they introduce: removed with a designer member, otherwise written immediately before that node in their original order. Declarations that no node follows before disposal should not be written. It is acceptable that an inner writer's complaint about a declaration surfaces only when the next node is written.

The writer decides what to forward from a single piece of state, the count of open designer members. That works for nodes inside a designer member, because the count is already above zero when they arrive. It does not work for what comes immediately before one. In a XAML node stream a namespace declaration precedes the object or member it is scoped to, so the declaration for a designer member reaches WriteNamespace while the count is still zero.

At that moment the present WriteNamespace checks the count, finds nothing open and hands the declaration to the inner writer. The next call is WriteStartMember with the designer member, which raises the count and suppresses the member. The declaration is already gone by then and cannot be taken back. The filter has removed a member but left part of its preamble behind.

Take an object start, a declaration of prefix scg, a designer member with some content, its end, and then an ordinary member named DisplayName. Today the inner writer receives the object start, the scg declaration and the start of DisplayName. The declaration now appears to introduce DisplayName, which never asked for it. With the new behaviour the inner writer receives the object start and then DisplayName, with nothing between them.

The second case is worse. Let the same designer member be the last one on its object. Today the inner writer sees the scg declaration followed directly by an end of object, so the declaration introduces nothing at all. An inner writer that checks the order of its nodes may well reject that sequence. After the change it sees only the end of object, which is what a document without the designer member would have produced.

A prefix collision is also possible. If the dropped member declares a prefix for one namespace and the following ordinary member declares the same prefix for another, both declarations currently arrive in front of the same node. How an inner writer reacts depends on the writer, but two meanings for one prefix at one scope is never what the source document said.

The cause is that the decision is taken one node too early. A declaration cannot be judged on its own; only the node after it settles whether it is wanted. So I hold declarations in a queue when they arrive outside a designer member, and settle them when the next node comes. A designer member start empties the queue. Any node that is forwarded first writes out whatever is waiting.

I considered looking at the declaration itself and dropping those whose namespace is one of the designer presentation namespaces. That answers a different question. The declaration in front of a designer member can concern any namespace, such as one for a collection type used in the stored view state, and it would still leak. It would also strip designer declarations from the root object, where an ordinary node or a prefix mentioned in some value may still rely on them. I leave declarations on surviving nodes exactly as they are, designer namespaces included.

Buffering the whole stream and cleaning it afterwards would also work, but it gives up the streaming character of the filter for a problem that needs a look ahead of one node. The queue only ever holds the run of declarations between two other nodes, so it stays tiny. A queue rather than a stack matters because the declarations must come out in the order in which they went in.

Every forwarding method has to respect the waiting declarations, not only the two start methods. A stream could put a declaration before a get-object, a value or an end node. Whether or not that is sensible, today it is passed through in that order, and I do not want the filter to reorder or swallow it. I therefore put the count check and the release of the queue into one private helper that returns whether the node may go on, and each method asks it instead of testing the count itself.

WriteEndMember needs slightly more care, because it does something when forwarding is blocked. It still pops the member first. If the helper allows forwarding, the end goes to the inner writer; otherwise the count goes down when the popped member is a designer one. The helper only reads the count, so the branch taken is the same as before for any balanced stream, and the end of a designer member is still not forwarded.

In WriteStartMember the order of steps is important. The count must rise and the queue must be emptied before the helper runs, otherwise the declarations would escape in the same way as now. Inside an open designer member WriteNamespace keeps dropping declarations at once, so nothing can be queued there and spill out after the member closes. A designer member nested in another one simply empties a queue that is already empty.

Two timing effects follow. An inner writer that objects to a declaration now does so when the next forwarded node is written, not during WriteNamespace itself. If that next node is a designer member, the objection never arises, since the declaration is never passed on. I accept both, as delaying the hand-over is the point of the change.

Disposal needs a decision too. Declarations may still be waiting if the stream stops after them, for instance when the reading side fails halfway. Writing them during disposal could make the inner writer throw there, hiding the first error and leaving the inner writer undisposed. They introduce no node, so I clear them alongside the member stack. The opening comment of the file also has to mention the held declarations, because a plain account of the counter no longer explains the forwarding.

A test should record the calls an inner writer receives and pin down the sequences above: a declaration before a designer member followed by an ordinary sibling, and the same with the designer member last. It should also feed two declarations before an ordinary object and before an ordinary member and expect both, in order, directly ahead of the start. A designer declaration on the root object must still come through, and a declaration followed by disposal must not reach the inner writer.

@@ -2,8 +2,10 @@
  * Acts as a XamlWriter filter: it forwards every node to an inner writer except attachable members
  * in the 2009 or 2010 workflow-designer presentation namespaces, along with everything nested
  * inside them. A member stack tells WriteEndMember which member it is closing. A depth counter
- * blocks forwarding while any such member is open. Disposing the filter also disposes the inner
- * writer.
+ * blocks forwarding while any such member is open. Namespace declarations come before the node they
+ * belong to, so they are held back until that node arrives: they are written just ahead of a
+ * forwarded node and dropped together with a designer member. Disposing the filter also disposes
+ * the inner writer.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,18 @@
         {
             InnerWriter = innerWriter;
             MemberStack = new Stack<XamlMember>();
+            PendingNamespaces = new Queue<NamespaceDeclaration>();
         }
 
         private XamlWriter InnerWriter { get; set; }
         private Stack<XamlMember> MemberStack { get; }
+
+        /// <summary>
+        /// Namespace declarations whose node has not arrived yet, in the order they were written.
+        /// Always empty while a designer member is open.
+        /// </summary>
+        private Queue<NamespaceDeclaration> PendingNamespaces { get; }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -39,6 +49,8 @@
                     InnerWriter = null;
                 }
                 MemberStack.Clear();
+                // Declarations still waiting here introduce no node, so they are not written.
+                PendingNamespaces.Clear();
             }
             base.Dispose(disposing);
         }
@@ -52,22 +64,19 @@
             // Example: a designer member starts (depth 1), and a nested ordinary member's start
             // and end are swallowed. When the designer member ends, depth drops to 0, and that end
             // is not forwarded either.
-            if (_mAttachedPropertyDepth > 0)
-            {
-                if (IsDesignerAttachedProperty(xamlMember))
-                {
-                    _mAttachedPropertyDepth--;
-                }
-            }
-            else
+            if (PrepareToForward())
             {
                 InnerWriter.WriteEndMember();
+            }
+            else if (IsDesignerAttachedProperty(xamlMember))
+            {
+                _mAttachedPropertyDepth--;
             }
         }
 
         public override void WriteEndObject()
         {
-            if (!(_mAttachedPropertyDepth > 0))
+            if (PrepareToForward())
             {
                 InnerWriter.WriteEndObject();
             }
@@ -75,7 +84,7 @@
 
         public override void WriteGetObject()
         {
-            if (!(_mAttachedPropertyDepth > 0))
+            if (PrepareToForward())
             {
                 InnerWriter.WriteGetObject();
             }
@@ -83,9 +92,11 @@
 
         public override void WriteNamespace(NamespaceDeclaration namespaceDeclaration)
         {
+            // Only the next node shows whether the declaration is wanted, so it waits for that
+            // node. Inside a designer member nothing is forwarded, so it is dropped at once.
             if (!(_mAttachedPropertyDepth > 0))
             {
-                InnerWriter.WriteNamespace(namespaceDeclaration);
+                PendingNamespaces.Enqueue(namespaceDeclaration);
             }
         }
 
@@ -93,12 +104,13 @@
         {
             MemberStack.Push(xamlMember);
             // The counter rises before the check, so the designer member's own start is never
-            // forwarded.
+            // forwarded. The declarations waiting for it are scoped to it and go with it.
             if (IsDesignerAttachedProperty(xamlMember))
             {
                 _mAttachedPropertyDepth++;
+                PendingNamespaces.Clear();
             }
-            if (!(_mAttachedPropertyDepth > 0))
+            if (PrepareToForward())
             {
                 InnerWriter.WriteStartMember(xamlMember);
             }
@@ -106,7 +118,7 @@
 
         public override void WriteStartObject(XamlType type)
         {
-            if (!(_mAttachedPropertyDepth > 0))
+            if (PrepareToForward())
             {
                 InnerWriter.WriteStartObject(type);
             }
@@ -114,10 +126,27 @@
 
         public override void WriteValue(object value)
         {
-            if (!(_mAttachedPropertyDepth > 0))
+            if (PrepareToForward())
             {
                 InnerWriter.WriteValue(value);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the current node goes to the inner writer. If it does, the namespace
+        /// declarations waiting for it are written first, in the order they arrived.
+        /// </summary>
+        private bool PrepareToForward()
+        {
+            if (_mAttachedPropertyDepth > 0)
+            {
+                return false;
+            }
+            while (PendingNamespaces.Count > 0)
+            {
+                InnerWriter.WriteNamespace(PendingNamespaces.Dequeue());
+            }
+            return true;
         }
 
         /// <summary>
